The dropdowns in the options panel can show something other than what is in effect. After the text language changes, the voice entries keep their old labels until the panel is reopened, while quality and display mode are relabelled at once. The selected voice is correct only while each voice's number equals its position in the list. If the window enters or leaves full screen by other means while the panel is open, the display mode entry goes stale, and picking the real wish may do nothing. All three should stay truthful while the panel is open; a stored voice without an entry should show the first one.

The panel copies settings into its widgets when it reloads, and from then on it trusts that nothing moves underneath it. For most widgets that holds, since the panel is the thing that changes them. For the voice dropdown and the display mode dropdown it does not, and in each case the result is the same: the player reads an entry that does not match the state of the game.

The clearest case is in OnLocaleTextSelected. It sets the text locale and then refills the quality and display mode options, because their labels are localized text. The voice options are built from GetLocalizedString too, but only inside InitializeDropdownValues, which the handler never calls. So after a language switch two dropdowns change language and the voice one keeps labels made under the previous language. It corrects itself on the next reload, which happens on every OnEnable, so the player sees a mixed panel until closing and reopening it.

The second case is the mapping between a voice and its position. Picking an entry goes through the EnumUtils list: the index selects an element of GetValues. Showing the current voice does not use that list at all; it casts the enum to int and uses the number as an index. The comment beside the options line admits that the two agree only while every number equals its position. I do not know the declared numbers, so this may be dormant today, but nothing here protects against a voice being given an explicit number or one being removed from the middle.

To put values on it, suppose two voices are numbered 1 and 2 and listed in that order. With the first one stored, the present line assigns 1 to the dropdown, which is the second entry, so the panel names the wrong voice. Choosing by hand still stores the right thing, which makes the mismatch more confusing. Looking the stored voice up in the list gives position 0, the first entry, and choosing position 0 gives back the same voice.

I want one list to serve the labels, the lookup and the selection, so I keep the voices in a static read-only array taken from the same EnumUtils call. The set of enum values cannot change while the game runs, so there is nothing to refresh except the labels. A smaller option is to search GetValues at the point of display and leave the handler alone, but then three places each fetch the list and rely on it coming back in the same order. A shared array states that dependency once.

A lookup can fail where a cast cannot. If the stored voice is a number that no longer belongs to any declared value, IndexOf returns -1. I clamp that to 0, so the first entry is shown. At present such a number goes straight to the dropdown, which I expect clamps it to its range, so a large one probably lands on the last entry instead. Neither is the stored voice, but the first entry is a predictable fallback, and nothing is written back just by showing it.

The third case is display mode. The value is read from Screen.fullScreen during a reload and not again. The screen can change without the panel, for instance through a platform window shortcut, and the dropdown then stays where it was. This is worse than a wrong label, because a dropdown raises its change event only when the value actually differs.

Take a panel opened in full screen, so the dropdown holds 0. The player leaves full screen with a shortcut; Screen.fullScreen becomes false and the dropdown still holds 0. Choosing full screen now assigns 0 over 0, no event fires, OnDisplayModeChanged does not run and the window stays as it is. The only way out through the dropdown itself is to pick windowed first and then full screen. With the dropdown kept in step it moves to 1 as soon as the change is noticed, and choosing full screen assigns 0 and sets Screen.fullScreen to true.

Unity gives no event on Screen for this that I would want to lean on, so I compare once per frame in Update. That is one boolean comparison, and it runs only while the panel is enabled; when it is disabled the next OnEnable reloads everything anyway. Reloading the whole panel on a change would also work, but it would rebuild every option list to correct a single value.

The comparison needs care about timing. Assigning Screen.fullScreen does not take effect immediately; the property keeps its previous value until the switch happens. If Update compared the screen with the dropdown's own value, it could run just after the player's choice, see the old screen state and push the dropdown back. So I remember the screen state that was last copied and react only when the screen itself differs from it. After a choice the screen still equals the remembered state, nothing happens, and once the switch goes through the copied value matches what the dropdown already shows.

One limit remains: if the platform refuses a requested switch, the screen never changes, so the dropdown keeps the request until the next reload. That is what happens today as well, and guessing how long to wait for a refusal would add more risk than it removes.

Copying a value into the dropdown from Update would raise OnDisplayModeChanged and write the screen state back to Screen. It would be the same boolean, but reassigning it might disturb the particular full-screen mode in use. The panel already detaches listeners around a reload, so I follow that convention and detach this one handler around the copy. The copying itself sits in a helper shared with the reload, and the helper must not touch listeners: the reload reattaches them itself, and a second attachment would make the handler run twice.

Two comments have to follow. The note on index order in FillDisplayModeDropDown names the method that depends on it, and that dependency moves to the helper. The summary above OnLocaleTextSelected lists which labels are refilled and has to include the voices. Replacing the options of a dropdown leaves its selected index alone and refreshes the caption, and the voice order is fixed, so relabelling neither changes the chosen voice nor calls its setter.

A test should switch the text language and compare the voice labels with freshly localized ones, with the selected index unchanged. It should also go through every voice, store it, reload, and check that the shown index leads back to that voice. MetaTests builds this component by hand and sets its private widget fields by name, so I introduce no new serialized reference for it to fill. The display mode behaviour needs a running player window, so I would check by hand that a shortcut moves the entry, and that a choice made in the panel is not reverted in the frame where it is made.

@@ -4,7 +4,8 @@
  * ReloadInputs rebuilds the dropdown options and copies the current settings into the widgets
  * while listeners are detached, then reattaches them. It runs on Awake, on every OnEnable, after a
  * save reset and after a settings reset. Widget changes write straight into GlobalSettings, and
- * settings are saved when the panel is disabled.
+ * settings are saved when the panel is disabled. While the panel is open, Update keeps the display
+ * mode entry in step with the screen, which can also change without going through this panel.
  */
 using System.Linq;
 using TMPro;
@@ -73,6 +74,18 @@
     private AudioSource _audioSource;
 
     /// <summary>
+    /// Voices in the order of the voice dropdown entries. Labels, displayed value and selection all
+    /// go through this list, so the integer behind a VoiceLocale never matters.
+    /// </summary>
+    private static readonly VoiceLocale[] _voiceLocales = EnumUtils.GetValues<VoiceLocale>().ToArray();
+
+    /// <summary>
+    /// Screen state last copied into the display mode dropdown. It is compared with the live state
+    /// to notice a change.
+    /// </summary>
+    private bool _lastFullScreen;
+
+    /// <summary>
     /// The save-reset subscription lasts for the object's lifetime; OnDestroy removes the same
     /// handler.
     /// </summary>
@@ -92,6 +105,25 @@
         ReloadInputs();
         // Gives keyboard or gamepad navigation a starting point on the first slider.
         _allVolume.Select();
+    }
+
+    /// <summary>
+    /// Full screen can be toggled from outside the panel, with a window shortcut for example. A
+    /// stale entry would then ignore the player choosing the mode it already shows.
+    /// The live state is compared with the last copied one and not with the dropdown, because a
+    /// mode chosen in the dropdown reaches Screen.fullScreen later than the choice itself.
+    /// </summary>
+    private void Update()
+    {
+        if(Screen.fullScreen == _lastFullScreen)
+        {
+            return;
+        }
+
+        // Detached so that showing the new state does not write it back to the screen.
+        _displayModeDropdown.onValueChanged.RemoveListener(OnDisplayModeChanged);
+        UpdateDisplayModeValue();
+        _displayModeDropdown.onValueChanged.AddListener(OnDisplayModeChanged);
     }
 
     private void OnDisable()
@@ -128,18 +160,22 @@
     private void FillDisplayModeDropDown()
     {
         // Index 0 is full screen and 1 is windowed. OnDisplayModeChanged and
-        // UpdateValueWithGlobalSettingsValues both rely on this order.
+        // UpdateDisplayModeValue both rely on this order.
         _displayModeDropdown.options = new string[] { LocalizedStringDictionary.DisplayMode_FullScreen, LocalizedStringDictionary.DisplayMode_Windowed }.Select(n => new TMP_Dropdown.OptionData() { text = n }).ToList();
     }
 
+    private void FillVoiceDropdown()
+    {
+        // One entry per voice, in _voiceLocales order. UpdateValueWithGlobalSettingsValues and
+        // OnLocaleVoiceSelected both convert through the same list.
+        _localizationVoice.options = _voiceLocales.Select(v => new TMP_Dropdown.OptionData(v.GetLocalizedString())).ToList();
+    }
+
     private void InitializeDropdownValues()
     {
         _localizationText.options = GlobalSettings.GetPossibleLocalesText().Select(str => new TMP_Dropdown.OptionData(str)).ToList();
-        // One entry per VoiceLocale value, in EnumUtils order. OnLocaleVoiceSelected maps the
-        // index back through the same list, while the initial value casts the enum to int. The two
-        // agree only while each value's integer equals its position in that list.
-        _localizationVoice.options = EnumUtils.GetValues<VoiceLocale>().Select(v => new TMP_Dropdown.OptionData(v.GetLocalizedString())).ToList();
-
+
+        FillVoiceDropdown();
         FillQualityDropdown();
         FillDisplayModeDropDown();
     }
@@ -195,7 +231,8 @@
     private void UpdateValueWithGlobalSettingsValues()
     {
         _localizationText.value = GlobalSettings.GetCurrentLocaleTextIndex();
-        _localizationVoice.value = (int)GlobalSettings.VoiceLocale;
+        // A stored voice that has no entry is shown as the first one.
+        _localizationVoice.value = Mathf.Max(0, System.Array.IndexOf(_voiceLocales, GlobalSettings.VoiceLocale));
 
         _allVolume.value = GlobalSettings.AllVolume;
         _musicVolume.value = GlobalSettings.MusicVolume;
@@ -208,25 +245,35 @@
 
         _qualityLevel.value = GlobalSettings.GetCurrentQualityIndex();
 
-        // Read from the live screen state rather than from a saved setting.
-        _displayModeDropdown.value = Screen.fullScreen ? 0 : 1;
-    }
-
-    /// <summary>
-    /// Quality and display-mode labels are localized text, so they are refilled in the newly chosen
-    /// language.
+        UpdateDisplayModeValue();
+    }
+
+    /// <summary>
+    /// Reads the live screen state rather than a saved setting, and remembers it for Update.
+    /// Callers detach OnDisplayModeChanged first, since assigning the value can raise it.
+    /// </summary>
+    private void UpdateDisplayModeValue()
+    {
+        _lastFullScreen = Screen.fullScreen;
+        _displayModeDropdown.value = _lastFullScreen ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Voice, quality and display-mode labels are localized text, so they are refilled in the newly
+    /// chosen language. The entries keep their order, so the selected indexes stay valid.
     /// </summary>
     private void OnLocaleTextSelected(int index)
     {
         GlobalSettings.SetLocaleText(index);
 
+        FillVoiceDropdown();
         FillQualityDropdown();
         FillDisplayModeDropDown();
     }
 
     private void OnLocaleVoiceSelected(int index)
     {
-        GlobalSettings.SetVoiceLocale(EnumUtils.GetValues<VoiceLocale>().At(index));
+        GlobalSettings.SetVoiceLocale(_voiceLocales[index]);
     }
 
 
